When a cancel request for return swap orders fails, the user loses the check marks. They are cleared before the request goes out and never come back, so a trader who ticked a dozen orders has to find and tick them all again before retrying, at a moment when time matters.

After a request that returns an error, the orders that were ticked beforehand should be ticked again if they can still be cancelled, even if the list has refreshed meanwhile. Orders that were not ticked must stay unticked. The select-all box should also stop showing as ticked once cancel-all or cancel-checked has cleared the rows.

All three withdraw paths do the same thing in the same order: pick the orders, set `IsChecked` to false on them, then await `Submit`. `Submit` returns a plain `Task`, so when the reply has an error it shows a message and the caller never learns of it. The marks are already gone by then, and nothing puts them back. That is the whole cause: the clearing is unconditional and comes before the outcome is known.

The select-all box has a related gap. `CancelAll` and `CancelChecked` clear the rows they take but leave `IsSelectedAll` as it was. If the user ticked select-all and then cancelled, the box still claims everything is selected while no cancellable row is. Ticking everything again then probably takes two clicks, one to switch the box off and one to switch it on.

The obvious fix is to move the clearing after a successful `Submit`. I decide against it. The request is awaited, and while it is outstanding the rows would still be ticked, so a second press of the cancel-checked button would gather the same orders and send them again. Clearing first prevents that today, and I want to keep it. So the marks are still cleared up front, the ticked orders are remembered, and they are ticked again only when the request fails.

For that, `Submit` has to report its outcome. It becomes a `Task<bool>` that gives false for an empty selection and otherwise `!reply.HasError`. Its messages and sounds stay where they are. False for an empty selection is harmless, because an empty set of orders has no ticks to put back.

What is remembered matters in `CancelAll`, which takes every cancellable row whether ticked or not. Restoring everything it took would tick orders the user never chose. So it records the subset that had `IsChecked` set, before clearing. In `CancelChecked` the picked list and the ticked list are the same. I still hold it in a local, because `_entrustCheckedList` is a field that a later call can reassign while this one is waiting. `CancelOne` needs only a boolean for its single row.

Setting the mark on the remembered objects would not be enough. `EntrustInfos` can be replaced by a refresh while the request is under way, and the new collection may hold different instances. Ticking the old ones would then change nothing on screen. `RestoreChecked` therefore looks rows up in the current `EntrustInfos` by contract id and order id, the two identifying values the withdraw request probably carries as well. I compare them as an anonymous type, which gives value equality without assuming what type either id has. The lookup runs under `_updateLock`, so it reads one collection throughout.

Take orders A, B and C, all cancellable, with A and B ticked and the select-all box off. Cancel-checked sends A and B, and the reply has an error. Under the present lines A, B and C all end unticked. Under the new ones A and B are ticked again and C is not. If the user presses cancel-all instead, all three are sent, and after an error the present lines again leave nothing ticked, while the new ones restore A and B only. If B is filled before the error arrives and can no longer be cancelled, only A comes back.

Resetting `IsSelectedAll` happens inside the same lock, straight after the rows are cleared. Its setter probably passes the new value on to the cancellable rows, which is harmless there because those rows are already unticked. In `CancelOne` the same reset could untick other rows the user still wants, so I leave the box alone there. After a failure the box also stays off even if it was on before. Switching it back on could tick rows that the user had individually excluded, and the restored row marks are what the next cancel-checked uses.

Some cases stay as they are. A reply without an error counts as accepted, even if fewer orders succeeded than were sent, so no marks return for that partial result. Telling which orders failed would need per-order status from the response, and I would have to check what that offers. An exception thrown by the batch call still passes through without restoring anything.

Tests should pin down that an error reply brings back exactly the previously ticked, still cancellable orders for each of the three commands, and that a success leaves them clear. One case should swap `EntrustInfos` for fresh instances before the error arrives. Another should check that `IsSelectedAll` is false after cancel-all and cancel-checked, and that cancelling a single row leaves the ticks on other rows untouched.

@@ -5,8 +5,9 @@
  * EntrustInfos from SwapUser.TradeData and, while IsGroup is set, also rebuilds GroupEntrustInfos.
  * The three withdraw commands pick orders from EntrustInfos, clear their check marks and pass them
  * to Submit. Submit sends one batch withdraw and reports the result with a sound and a message
- * box. _updateLock is taken wherever EntrustInfos is replaced or read to build a selection or a
- * grouping.
+ * box. When the request fails, the check marks that were cleared for it are set again.
+ * _updateLock is taken wherever EntrustInfos is replaced or read to build a selection or a
+ * grouping, or to restore check marks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         private QueryTokenHelper _queryTokenHelper;
         /// <summary>
-        /// Shared by RefreshView, GropuEntrustInfolist, CancelAll and CancelChecked, so
-        /// EntrustInfos is not swapped while it is being filtered or grouped.
+        /// Shared by RefreshView, GropuEntrustInfolist, CancelAll, CancelChecked and
+        /// RestoreChecked, so EntrustInfos is not swapped while it is being filtered, grouped or
+        /// ticked again.
         /// </summary>
         private readonly object _updateLock;
         /// <summary>
@@ -277,15 +279,23 @@
                     MessageBoxResult.Yes) return;
             }
 
+            List<SwapEntrustQryResponse> tickedList;
             lock (_updateLock)
             {
                 // Takes every cancellable row whether or not it is checked. Clearing IsChecked
-                // first means the rows do not stay selected after the request.
+                // first means the rows are not selected while the request is under way. Only the
+                // rows that were checked are remembered for a failed request.
                 _entrustCheckedList = EntrustInfos.Where(x => x.CanCancel).ToList();
+                tickedList = _entrustCheckedList.Where(x => x.IsChecked).ToList();
                 _entrustCheckedList.ForEach(x => x.IsChecked = false);
-            }
-
-            await Submit(_entrustCheckedList);
+                // No cancellable row is checked any more, so select-all is reset as well.
+                IsSelectedAll = false;
+            }
+
+            if (!await Submit(_entrustCheckedList))
+            {
+                RestoreChecked(tickedList);
+            }
         }
 
         private async Task CancelChecked()
@@ -296,15 +306,23 @@
                     MessageBoxResult.Yes) return;
             }
 
+            List<SwapEntrustQryResponse> tickedList;
             lock (_updateLock)
             {
                 // Only rows that are both checked and cancellable are sent. With none checked,
                 // Submit shows the "select an order" message instead.
                 _entrustCheckedList = EntrustInfos.Where(x => x.CanCancel && x.IsChecked).ToList();
+                // Kept in a local, because a later call may reassign the field during the request.
+                tickedList = _entrustCheckedList;
                 _entrustCheckedList.ForEach(x => x.IsChecked = false);
-            }
-
-            await Submit(_entrustCheckedList);
+                // No cancellable row is checked any more, so select-all is reset as well.
+                IsSelectedAll = false;
+            }
+
+            if (!await Submit(tickedList))
+            {
+                RestoreChecked(tickedList);
+            }
         }
 
         //单笔撤单
@@ -321,19 +339,24 @@
                     MessageBoxResult.Yes) return;
             }
 
+            var wasChecked = entrustInfo.IsChecked;
             entrustInfo.IsChecked = false;
             var list = new List<SwapEntrustQryResponse>();
             list.Add(entrustInfo);
-            await Submit(list);
-        }
-
-        private async Task Submit(List<SwapEntrustQryResponse> filteredEntrustInfos)
+            if (!await Submit(list) && wasChecked)
+            {
+                RestoreChecked(list);
+            }
+        }
+
+        // Returns true when the batch request was sent and its reply has no error.
+        private async Task<bool> Submit(List<SwapEntrustQryResponse> filteredEntrustInfos)
         {
             // An empty selection sends no request. It only shows an info prompt.
             if (filteredEntrustInfos.Count <= 0)
             {
                 MessageBox.Info("请选择需要撤销的委托","提示");
-                return;
+                return false;
             }
 
             // Every selected order is mapped through WithdrawRequest, and all of them go out in a
@@ -367,6 +390,26 @@
 
             }
 
+            return !reply.HasError;
+        }
+
+        //撤单失败后恢复勾选
+        private void RestoreChecked(List<SwapEntrustQryResponse> tickedList)
+        {
+            // A refresh may have replaced the rows while the request was under way, so the orders
+            // are looked up in the current list by contract id and order id.
+            var keys = tickedList.Select(x => new { x.ContractId, x.OrderId }).ToList();
+
+            lock (_updateLock)
+            {
+                foreach (var row in EntrustInfos)
+                {
+                    if (row.CanCancel && keys.Contains(new { row.ContractId, row.OrderId }))
+                    {
+                        row.IsChecked = true;
+                    }
+                }
+            }
         }
 
         private int Withdraw(SwapSecuWithdrawRequest c, int e)
